When the folder browser is shown with its edit box, a user can type the name of a folder that does not exist and press OK. The dialog treats that like any other answer: nobody is told the name is wrong, and the caller may go on with a folder the user never meant, which is bad for copy or move. A wrong name should instead be reported and leave the dialog open for correction. Where new folders are allowed, a full path that does not exist yet should be offered for creation and then selected. Dialogs without the edit box stay as they are.

The gap sits between two things the dialog already does. With ShowEditBox set, RunDialog adds BIF_EDITBOX, so the user may type instead of clicking in the tree. The callback, though, acts only on initialisation and on selection changes, and returns 0 for everything. No flag asks the shell to report a typed name that matches nothing, so the class never learns of it. From that point SHBrowseForFolder simply hands back whatever it settles on, most likely the folder selected in the tree.

That matters because of who turns the edit box on. The copy and move code in ShellUtils sets both ShowEditBox and ShowNewFolderButton, then acts as soon as the result is DialogResult.OK. A mistyped destination there is not a cosmetic problem: files probably land in the folder that happened to be selected.

The shell has a mechanism for exactly this. BIF_VALIDATE, value 0x20, makes the dialog send BFFM_VALIDATEFAILEDW, value 4, with a pointer to the typed text, and a nonzero return keeps the dialog on screen. The flag only means something together with the edit box, so I set it in the same branch as BIF_EDITBOX. I keep both values as private constants beside the existing message numbers and cast the flag to BrowseInfoFlags, since I would still have to check whether that enum already has such a member.

The alternative is to let the dialog close and inspect PIDL afterwards, but by then the typed text is gone and a wrong folder looks like a chosen one. Checking in each caller fails for the same reason. Handing the raw event to callers through another callback property would leave every dialog with an edit box silent until its caller subscribes. Handling it in the class gives all of them the right behaviour with no change on their side.

Reporting alone would be a little mean where new folders are permitted. Someone who types a full path to a destination that does not exist yet probably wants it made, and the button for new folders makes them navigate there first. So when ShowNewFolderButton is true and the text is a rooted path with nothing at that location, I ask whether to create it. When the property is false I never offer, because the caller has said that new folders are not wanted. A bare name is not offered either: resolving it would use the process's current directory, which has nothing to do with the folder selected in the tree. The question shows the result of Path.GetFullPath, so even a path such as C:Work, which depends on the current directory, is spelled out before anything happens.

Take C:\Work\Nwe, where that folder does not exist and both properties are true. At present no validation is requested, and even if message 4 arrived, neither branch would match and the callback would return 0, which lets the dialog close. Now the callback asks whether to create C:\Work\Nwe. Yes creates and selects it, No leaves everything as it was, and 1 is returned both times, so the user still confirms with OK. Typing just Nwe gives a warning that it is not a folder that can be chosen here, again with the dialog open.

The failure paths need care because this code runs inside a callback from native code, where an escaping exception is dangerous. Characters that are illegal in a path can make the Path methods throw, so that check catches everything and treats the text as not creatable. Creation can fail for a missing drive or for lack of rights; there I catch the exception and show its message over the dialog. A path that names an existing file, or a directory the dialog refuses, also gets the plain warning, because a claim that it does not exist would be false.

After creation I send BFFM_SETSELECTIONW with a wParam of 1, which tells the dialog that lParam is a path string and not an ID list. The string lives in unmanaged memory only for the length of the call, since SendMessage is synchronous, and is freed in a finally block. The message boxes use CaptionText as their title and fall back to an empty string, because a null caption would make Windows title them as an error.

A test should pin the decision on typed text: an empty string, a bare name, an existing file and illegal characters are never creatable, while a rooted path to nothing is. By hand I would check that both answers keep the dialog open, that a refused creation shows its reason, and that a dialog without the edit box behaves as before. The new texts are plain English, so translating them remains a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PritaNix.Interop;
@@ -7,11 +8,14 @@
     /// <summary>
     /// The shell's folder browser (SHBrowseForFolder) for ID lists: it starts at InitialFolder and
     /// gives the chosen folder in PIDL, which the caller frees. SelectionChangeCallback sees each
-    /// folder the user moves to.
+    /// folder the user moves to. With ShowEditBox, a typed name that is no folder keeps the dialog
+    /// open; if ShowNewFolderButton is set too, a full path that does not exist can be created.
     /// </summary>
     internal sealed class FolderBrowserDialogEx : CommonDialog {
         private const int BFFM_INITIALIZED = 1;
         private const int BFFM_SELCHANGED = 2;
+        private const int BFFM_VALIDATEFAILEDW = 4;
+        private const int BIF_VALIDATE = 0x20;
         private const int BFFM_SETSELECTIONW = 0x0400 + 103;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -52,6 +56,51 @@
             SelectionChangeCallback = null;
         }
 
+        // The full path to create for a typed name, or null if it should not be offered.
+        private static string GetCreatablePath(string name) {
+            try {
+                if(string.IsNullOrEmpty(name) || !Path.IsPathRooted(name)) {
+                    return null;
+                }
+                string path = Path.GetFullPath(name);
+                return File.Exists(path) || Directory.Exists(path) ? null : path;
+            }
+            catch(Exception) {
+                return null;
+            }
+        }
+
+        // Runs inside the shell's callback, so no exception may leave it.
+        private void HandleInvalidName(IntPtr hwnd, string name) {
+            var owner = new Win32Window(hwnd);
+            string caption = CaptionText ?? string.Empty;
+            string path = ShowNewFolderButton ? GetCreatablePath(name) : null;
+            if(path == null) {
+                MessageBox.Show(owner, "\"" + name + "\" is not a folder that can be chosen here.", caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if(MessageBox.Show(owner, "\"" + path + "\" does not exist. Create it?", caption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
+            try {
+                Directory.CreateDirectory(path);
+            }
+            catch(Exception ex) {
+                MessageBox.Show(owner, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            IntPtr pszPath = Marshal.StringToHGlobalUni(path);
+            try {
+                // wParam 1: lParam is a path, not an ID list
+                SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), pszPath);
+            }
+            finally {
+                Marshal.FreeHGlobal(pszPath);
+            }
+        }
+
         protected override bool RunDialog(IntPtr hwndOwner) {
             BrowseCallbackProc callback = (hwnd, uMsg, lParam, lpData) => {
                 if(uMsg == BFFM_INITIALIZED) {
@@ -65,6 +114,10 @@
                 else if(uMsg == BFFM_SELCHANGED && SelectionChangeCallback != null) {
                     SelectionChangeCallback(hwnd, lParam);
                 }
+                else if(uMsg == BFFM_VALIDATEFAILEDW) {
+                    HandleInvalidName(hwnd, Marshal.PtrToStringUni(lParam));
+                    return 1; // keep the dialog open
+                }
                 return 0;
             };
             BrowseInfoFlags flags = BrowseInfoFlags.BIF_NEWDIALOGSTYLE | BrowseInfoFlags.BIF_RETURNONLYFSDIRS;
@@ -72,7 +125,7 @@
                 flags |= BrowseInfoFlags.BIF_NONEWFOLDERBUTTON;
             }
             if(ShowEditBox) {
-                flags |= BrowseInfoFlags.BIF_EDITBOX;
+                flags |= BrowseInfoFlags.BIF_EDITBOX | (BrowseInfoFlags)BIF_VALIDATE;
             }
             var bi = new BROWSEINFO { hwndOwner = hwndOwner, lpszTitle = Title, ulFlags = (int)flags, lpfn = callback };
             PIDL = SHBrowseForFolder(ref bi);
